Building the card list gets disproportionately slow as the number of accounts grows. For every account id, the merge walks the fetched cards from the start and then the stored settings from the start, so the work grows with the number of ids times the size of both sets. Please rework the merge so its cost follows the number of cards and settings. The resulting list must stay exactly as it is: one card per distinct id, sorted by id, pairing the first source and first setting for that id, with either side empty when it has no match.

The merge has three private steps. SelectMLAccountId projects the ids out of both collections, unions them and sorts them. CreateMLCardList maps each id to a card, and CreateMLCard finds the matching source and setting with FirstOrDefault. Each step is correct, but the last one starts again from the first element of both collections for every id. The comment in CreateMLCardList already says so: the cost grows with ids times collection sizes.

A small input shows the shape. With source ids {A, B} and setting ids {B, C}, the id list is A, B, C. Under the present lines A costs one comparison on the source side and two failed ones on the setting side. B costs two and one, and C costs two and two, which makes ten comparisons for three cards. An id that exists on one side only is the worst case, because the other side has to be read to its end before FirstOrDefault gives up.

Scaled up, the figures stop being harmless. If 200 sources and 200 settings carry the same ids in the same order, the id at position k costs k comparisons on each side, which adds up to 40,200. If the two sets share no id at all, every id also pays a full failed scan of 200 on the other side, and the total is 120,200. Doubling the accounts roughly quadruples the work. I do not claim this dominates the time spent reading the external cards, but it is growth the merge does not need.

The cause is that nothing remembers where an id was seen. The id selection already visits every element of both collections and reads its MLAccountId, then keeps only the ids. So the natural fix is to group both collections by id once, up front, and let the later steps ask for an id directly. I put that grouping in a small private nested class, MLCardAccountIndex, which Execute fills from the two results before it asks for the cards.

For the grouping I choose ToLookup over ToDictionary. The present code tolerates two elements with the same id: Union collapses the id and FirstOrDefault takes the earlier element. ToDictionary would throw on the second one and turn a list that works today into an exception. A lookup keeps every element under its key in the original order, so taking the first of the group gives the same element the scan gives.

A lookup also fits the missing side. Asking it for a key it does not hold returns an empty sequence, and FirstOrDefault on that is null, which is what the scan yields today when nothing matches. For C in the example, FindCardSource returns null and FindCardSetting returns the setting, so the BEMLCard constructor receives the same arguments as before. With a dictionary I would need a TryGetValue branch on each side to say the same thing.

Another route is to sort both collections by id and walk them in step. It would also avoid the repeated scans, but it needs hand-written advance logic for ids on one side only and for repeated ids, and it makes the sort responsible for the pairing as well as the output order. I prefer to keep those apart: the index knows which ids exist and what belongs to them, and SelectMLAccountId still decides the order.

Order deserves some care. The index exposes the ids as the union of the source keys and the setting keys, and SelectMLAccountId applies the same OrderBy on the id itself. A lookup hands out its groups in the order their keys first appear, so the sequence entering the sort matches the present one. That matters only if two different ids compare as equal under the default comparer, since OrderBy is stable, but it means even that odd case keeps its order.

Equality is the one point that needs checking. The present pairing compares with the == operator of MLAccountId, while a lookup uses the default equality comparer. Union already relies on that same comparer to decide which ids are distinct, so a type where the two disagree would give odd results today: a union that merges ids which the scan then treats as different. MLAccountId is probably a value type or a wrapper whose operator agrees with Equals and GetHashCode, but I want that confirmed before relying on it.

Failure behaviour stays close to what it is. A null Target from either result makes the LINQ call on it throw an ArgumentNullException today, and ToLookup does the same on a null collection. The exception merely arises while the index is built instead of while the ids are selected, still inside Execute. I add no guard for it, because turning it into an empty set would hide a broken result from the card or setting lookup. Two empty collections still give an empty list.

CreateMLCardList stays deferred, and Execute still calls ToList on it. The difference is that the grouping is eager, so the index is complete before the first card is created and each card costs two key lookups. In the 200 and 200 case, that is 400 elements grouped once and 400 lookups. The price is memory for two lookups that live as long as Execute runs, holding references to objects the result lists hold anyway.

The private helpers now take the index in place of the pair of collections, so their parameter documentation changes with them, and the comments that describe scanning have to be rewritten. The comment at the top of the file gets a sentence on the grouping as well. CreateMLCard keeps passing m_DatabaseCollationType as the third argument, since the collation has no part in the pairing and the index should not know about it.

For callers nothing moves. BPMLCard creates the context with the method code, the accessor and the condition, calls ValidateConstraints and then Execute, and returns what Execute gives. The constructors and the two overrides keep their signatures, the result is still a List of BEMLCard, and each card is built from the same arguments. The new class is private to the context, so no other code can come to depend on it.

Tests should pin the merge by its results. Sources {B, A} and settings {C, B} should give cards A, B, C, where A has no setting, B has both sides and C has no source. Two sources with id B should give one card that holds the earlier of the two, and the same should be checked for two settings. An empty set on either side, and on both, completes the picture. I would not assert on timing: the figures above follow from the code, and a clock-based test would only be fragile.

@@ -4,7 +4,8 @@
  * database collation type, fetches source cards, finds the stored settings for the condition, and
  * creates one BEMLCard per distinct account id found in either set, sorted by id. Each card pairs
  * the first source and the first setting that carry that id, either of which may be null, together
- * with the collation type.
+ * with the collation type. The pairing goes through MLCardAccountIndex, which groups both sets by
+ * account id once, before any card is built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,71 @@
             this.Condition = beCondition;
         }
         #endregion
+        #region -- 内部クラス --
+        /// <summary>
+        /// カードエンティティとカード設定エンティティをアカウントIDごとに索引化するクラスです。
+        /// </summary>
+        private sealed class MLCardAccountIndex
+        {
+            /// <summary>
+            /// アカウントIDごとのカードエンティティ
+            /// </summary>
+            private readonly ILookup<MLAccountId, BEMLCardSource> m_CardSourceLookup;
+
+            /// <summary>
+            /// アカウントIDごとのカード設定エンティティ
+            /// </summary>
+            private readonly ILookup<MLAccountId, BEMLCardSetting> m_CardSettingLookup;
+
+            /// <summary>
+            /// 指定したカードエンティティとカード設定エンティティから、索引の新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="mlCardSourceCollection">カードエンティティ</param>
+            /// <param name="mlCardSettingCollection">カード設定エンティティ</param>
+            public MLCardAccountIndex(IEnumerable<BEMLCardSource> mlCardSourceCollection, IEnumerable<BEMLCardSetting> mlCardSettingCollection)
+            {
+                // A lookup accepts repeated ids and keeps the elements of each id in their original
+                // order, so the first element of a group is the first one in the collection.
+                this.m_CardSourceLookup = mlCardSourceCollection.ToLookup(mlCardSource => mlCardSource.MLAccountId);
+                this.m_CardSettingLookup = mlCardSettingCollection.ToLookup(mlCardSetting => mlCardSetting.MLAccountId);
+            }
+
+            /// <summary>
+            /// いずれかのエンティティに存在するアカウントIDを重複なしで取得します。並べ替えは行いません。
+            /// </summary>
+            public IEnumerable<MLAccountId> AccountIds
+            {
+                get
+                {
+                    // Union drops the ids that are present on both sides.
+                    return this.m_CardSourceLookup.Select(cardSourceGroup => cardSourceGroup.Key)
+                        .Union(this.m_CardSettingLookup.Select(cardSettingGroup => cardSettingGroup.Key));
+                }
+            }
+
+            /// <summary>
+            /// 指定したアカウントIDの最初のカードエンティティを取得します。
+            /// </summary>
+            /// <param name="mlAccountId">アカウントID</param>
+            /// <returns>カードエンティティ。存在しない場合はnull</returns>
+            public BEMLCardSource FindCardSource(MLAccountId mlAccountId)
+            {
+                // An unknown id gives an empty group, hence null.
+                return this.m_CardSourceLookup[mlAccountId].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// 指定したアカウントIDの最初のカード設定エンティティを取得します。
+            /// </summary>
+            /// <param name="mlAccountId">アカウントID</param>
+            /// <returns>カード設定エンティティ。存在しない場合はnull</returns>
+            public BEMLCardSetting FindCardSetting(MLAccountId mlAccountId)
+            {
+                // An unknown id gives an empty group, hence null.
+                return this.m_CardSettingLookup[mlAccountId].FirstOrDefault();
+            }
+        }
+        #endregion
         #region -- 変数定義 --
         /// <summary>
         /// 接続情報協力者
@@ -125,7 +191,9 @@
             }
 
             // MoneyLookカードの作成と格納
-            this.BusinessResult.Target = this.CreateMLCardList(cardSourceResult.Target, cardSettingResult.Target).ToList();
+            // Both sets are grouped by account id once here; the cards are then built from the index.
+            var accountIndex = new MLCardAccountIndex(cardSourceResult.Target, cardSettingResult.Target);
+            this.BusinessResult.Target = this.CreateMLCardList(accountIndex).ToList();
 
             return this.BusinessResult;
         }
@@ -149,47 +217,43 @@
         /// <summary>
         /// MoneyLookのカードエンティティの作成
         /// </summary>
-        /// <param name="mlCardSourceCollection">MoneyLookのカードエンティティ</param>
-        /// <param name="mlCardSettingCollection">MoneyLookのカード設定エンティティ</param>
+        /// <param name="accountIndex">アカウントIDごとの索引</param>
         /// <returns>MoneyLookのカードエンティティリスト</returns>
-        private IEnumerable<BEMLCard> CreateMLCardList(IEnumerable<BEMLCardSource> mlCardSourceCollection, IEnumerable<BEMLCardSetting> mlCardSettingCollection)
-        {
-            // Deferred: nothing is built until the sequence is enumerated, and each id scans both
-            // collections again, so the cost grows with ids times collection sizes.
-            return this.SelectMLAccountId(mlCardSourceCollection, mlCardSettingCollection).Select(mlAccountId =>
-            {
-                return this.CreateMLCard(mlAccountId, mlCardSourceCollection, mlCardSettingCollection);
+        private IEnumerable<BEMLCard> CreateMLCardList(MLCardAccountIndex accountIndex)
+        {
+            // Deferred: no card is built until the sequence is enumerated. The index is already
+            // complete by then, so each id costs one key lookup per side.
+            return this.SelectMLAccountId(accountIndex).Select(mlAccountId =>
+            {
+                return this.CreateMLCard(mlAccountId, accountIndex);
             });
         }
 
         /// <summary>
         /// MoneyLookのアカウントIDのコレクションの作成
         /// </summary>
-        /// <param name="mlCardSourceCollection">MoneyLookのカードエンティティ</param>
-        /// <param name="mlCardSettingCollection">MoneyLookのカード設定エンティティ</param>
+        /// <param name="accountIndex">アカウントIDごとの索引</param>
         /// <returns>MoneyLookのアカウントID</returns>
-        private IEnumerable<MLAccountId> SelectMLAccountId(IEnumerable<BEMLCardSource> mlCardSourceCollection, IEnumerable<BEMLCardSetting> mlCardSettingCollection)
-        {
-            // Union drops duplicate ids, so an account present in both sources yields one card,
+        private IEnumerable<MLAccountId> SelectMLAccountId(MLCardAccountIndex accountIndex)
+        {
+            // The index gives each id once, so an account present in both sets yields one card,
             // and OrderBy sorts with MLAccountId's default comparer: source ids {A, B} and setting
             // ids {B, C} give A, B, C.
-            return mlCardSourceCollection.Select(mlCardSource => mlCardSource.MLAccountId)
-                .Union(mlCardSettingCollection.Select(mlCardSetting => mlCardSetting.MLAccountId)).OrderBy(id => id);
+            return accountIndex.AccountIds.OrderBy(id => id);
         }
 
         /// <summary>
         /// MoneyLookのエンティティを作成
         /// </summary>
         /// <param name="mlAccountId">アカウントID</param>
-        /// <param name="mlCardSourceCollection">MoneyLookのカードエンティティ</param>
-        /// <param name="mlCardSettingCollection">MoneyLookのカード設定エンティティ</param>
+        /// <param name="accountIndex">アカウントIDごとの索引</param>
         /// <returns>MoneyLookのエンティティ</returns>
-        private BEMLCard CreateMLCard(MLAccountId mlAccountId, IEnumerable<BEMLCardSource> mlCardSourceCollection, IEnumerable<BEMLCardSetting> mlCardSettingCollection)
-        {
-            // Either side may be null when the id exists only in the other collection; for C above
-            // the card gets a null source and its setting.
-            return new BEMLCard(mlCardSourceCollection.FirstOrDefault(mlCardSource => mlCardSource.MLAccountId == mlAccountId),
-                mlCardSettingCollection.FirstOrDefault(mlCardSetting => mlCardSetting.MLAccountId == mlAccountId), this.m_DatabaseCollationType);
+        private BEMLCard CreateMLCard(MLAccountId mlAccountId, MLCardAccountIndex accountIndex)
+        {
+            // Either side may be null when the id exists only in the other set; for C above the
+            // card gets a null source and its setting.
+            return new BEMLCard(accountIndex.FindCardSource(mlAccountId),
+                accountIndex.FindCardSetting(mlAccountId), this.m_DatabaseCollationType);
         }
         #endregion
     }
